The pressure-plate switch repeats the same steps in four places: play the switch sound and swap the plate's mesh. The two target1 moves also repeat the same player-suspend steps, and every branch checks the object's name with a separate string comparison. These copies have already drifted apart: the release path swaps the mesh after suspending the player, while the press path does it before. Any change to the feedback or the name rules has to be made in several places. Please collapse this repetition so each rule exists once, with no change to how the plates behave.

Today the trigger handlers are built from copies. In OnTriggerEnter, the CubeLv5_0 press branch sets audioSource.clip to switchMusic, calls audioSource.Play(), and assigns the an mesh through GetComponent<MeshFilter>(). It then sets playControl2.playerSuspended to false and playControl2.direction to Direction.none. Last, it tweens target1 to its localPosition minus (0, 0, 2f) over 0.5f, with PressMoveDone as the completion callback. The CubeLv2/CubeLv5_1 branch repeats the sound and mesh lines with an. OnTriggerExit repeats them again with ya for the toggle plates, and a fourth time for the CubeLv5_0 release. That release also repeats the suspend lines and a mirrored tween with + (0, 0, 2f) and ReleaseMoveDone.

The name tests are duplicated too. The expression transform.name.Equals("CubeLv2") || transform.name.Equals("CubeLv5_1") appears four times, and transform.name.Equals("CubeLv5_0") appears four times. One of those copies is even spelled differently, with no space before the ||. It is the same rule written out again, and a rename of any plate would need every copy found.

I will give each repeated idea one home. IsToggleSwitch() returns whether the object is CubeLv2 or CubeLv5_1. IsMoveSwitch() returns whether it is CubeLv5_0. PlaySwitch(Mesh mesh) plays the clip and assigns the given mesh. MoveTarget1(Vector3 offset, TweenCallback onDone) clears playerSuspended, resets direction, and starts the 0.5f DOLocalMove from target1's current localPosition plus the offset. TweenCallback comes from DG.Tweening, which the file already imports. PressMoveDone and ReleaseMoveDone convert to it as method groups, as they do now when passed straight to OnComplete.

I keep the name checks as methods that read transform.name on every call and do not cache them in Start. Caching would be a small behaviour change: a plate renamed after Start, or set up by code that names it late, would pick the wrong branch. The per-call string comparison costs nothing that matters in a trigger callback. I also keep the two counters and both guards exactly as they are: count1 == 0 && isSwitchOn==false on entry, count1 == 0 && isSwitchOn on exit, and count == 0 for the toggles. The increment-after-check and decrement-before-check order is the whole counting rule, so it should not be folded into a helper.

One ordering detail changes. On release, the current code writes playerSuspended and direction before swapping the mesh to ya. After the refactor, PlaySwitch(ya) runs first and MoveTarget1 second, so the mesh is set before the player fields, the same order as the press path. These are plain, independent assignments in one synchronous call, and nothing can observe the state between them, so the end state is identical. The tween still starts last in both paths, so the completion callbacks fire at the same time as before.

The press offset moves from subtracting (0, 0, 2f) to adding (0, 0, -2f). In floating point, a - b and a + (-b) give the same result, so the target is unchanged. For example, with target1 at local (0, 0, 5), the press today tweens to (0, 0, 3), and after the change MoveTarget1(new Vector3(0, 0, -2f), PressMoveDone) also tweens to (0, 0, 3). Once the press has completed, isSwitchOn is true, and the last occupant leaving tweens back to (0, 0, 5) through ReleaseMoveDone, exactly as the + (0, 0, 2f) line does now.

For a toggle plate the path is just as easy to check. A CubeLv2 plate in SampleScene 2 has an entering collider named "Cube" and playControl2.isGetMap false. It sees count 0, plays the sound, shows an, hides target, shows p, clears islv2, and count becomes 1. A second entrant sees count 1 and only increments. On exits, count drops to 1 and then 0, and only the second exit calls PlaySwitch(ya) and re-enables target. After the change each of these steps happens in the same order, because only the repeated lines are replaced by calls.

The comment about measuring the offset from target1's local position at the moment of the call now belongs on MoveTarget1, because that is where localPosition is read. I move it there instead of leaving it above a line that no longer does the arithmetic. The Chinese sound and player-state comments move into PlaySwitch and MoveTarget1 as well, so they still label the code they describe.

Nothing public changes. The fields, Pf, and the Unity message names stay the same. The tests build plates by name with the an and ya meshes, target, target1, p and playControl2 set. They then check target.activeSelf, p.activeSelf and the assigned mesh, and all of these still get the same values. The new helpers are private.

A test should pin down that a CubeLv5_0 entry assigns an, sets playerSuspended to false, and leaves count untouched. A CubeLv5_1 plate should behave like CubeLv2 for target, mesh and p. A plate with some other name should change no counter and no mesh on entry or exit. That last case guards against the name helpers matching too broadly.

@@ -76,6 +76,36 @@
         p.SetActive(false);
     }
 
+    // CubeLv2 and CubeLv5_1 hide and show target.
+    private bool IsToggleSwitch()
+    {
+        return transform.name.Equals("CubeLv2") || transform.name.Equals("CubeLv5_1");
+    }
+
+    // CubeLv5_0 moves target1.
+    private bool IsMoveSwitch()
+    {
+        return transform.name.Equals("CubeLv5_0");
+    }
+
+    private void PlaySwitch(Mesh mesh)
+    {
+        //播放按钮音效
+        audioSource.clip = switchMusic;
+        audioSource.Play();
+        transform.GetComponent<MeshFilter>().mesh = mesh;
+    }
+
+    private void MoveTarget1(Vector3 offset, TweenCallback onDone)
+    {
+        //关闭玩家状态
+        playControl2.playerSuspended = false;
+        playControl2.direction = Direction.none;
+
+        // The offset is measured from target1's local position at the moment of the call.
+        target1.transform.DOLocalMove(target1.transform.localPosition + offset, 0.5f).OnComplete(onDone);
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         // count1 is tested before it is incremented below, so only an entry into an empty switch
@@ -83,18 +113,10 @@
         // does nothing.
         if (count1 == 0 && isSwitchOn==false)
         {
-            if (transform.name.Equals("CubeLv5_0"))
+            if (IsMoveSwitch())
             {
-                //播放按钮音效
-                audioSource.clip = switchMusic;
-                audioSource.Play();
-                transform.GetComponent<MeshFilter>().mesh = an;
-                //关闭玩家状态
-                playControl2.playerSuspended = false;
-                playControl2.direction = Direction.none;
-
-                // The offset is measured from target1's local position at the moment of the call.
-                target1.transform.DOLocalMove(target1.transform.localPosition - new Vector3(0, 0, 2f), 0.5f).OnComplete(PressMoveDone);
+                PlaySwitch(an);
+                MoveTarget1(new Vector3(0, 0, -2f), PressMoveDone);
 
 
             }
@@ -105,12 +127,9 @@
         // hides target.
         if (count == 0)
         {
-            if (transform.name.Equals("CubeLv2")|| transform.name.Equals("CubeLv5_1"))
+            if (IsToggleSwitch())
             {
-                //播放按钮音效
-                audioSource.clip = switchMusic;
-                audioSource.Play();
-                transform.GetComponent<MeshFilter>().mesh = an;
+                PlaySwitch(an);
 
                 target.SetActive(false);
 
@@ -125,15 +144,13 @@
             }    
         }
         // Every entering collider is counted, whatever its layer.
-        if (transform.name.Equals("CubeLv2") || transform.name.Equals("CubeLv5_1"))
+        if (IsToggleSwitch())
         {
             count++;
         }
-        if (transform.name.Equals("CubeLv5_0"))
+        if (IsMoveSwitch())
         {
-            
             count1++;
-            
         }
 
     }
@@ -144,24 +161,20 @@
     /// </summary>
     private void OnTriggerExit(Collider other)
     {
-        if (transform.name.Equals("CubeLv2") || transform.name.Equals("CubeLv5_1"))
+        if (IsToggleSwitch())
         {
             count--;
-
         }
-        if (transform.name.Equals("CubeLv5_0"))
+        if (IsMoveSwitch())
         {
             count1--;
         }
 
         if (count == 0)
         {
-            if (transform.name.Equals("CubeLv2") || transform.name.Equals("CubeLv5_1"))
+            if (IsToggleSwitch())
             {
-                //播放按钮音效
-                audioSource.clip = switchMusic;
-                audioSource.Play();
-                transform.GetComponent<MeshFilter>().mesh = ya;
+                PlaySwitch(ya);
                 target.SetActive(true);
 
                 
@@ -172,15 +185,10 @@
         // running.
         if (count1 == 0 && isSwitchOn)
         {
-            if (transform.name.Equals("CubeLv5_0"))
+            if (IsMoveSwitch())
             {
-                //播放按钮音效
-                audioSource.clip = switchMusic;
-                audioSource.Play();
-                playControl2.playerSuspended = false;
-                playControl2.direction = Direction.none;
-                transform.GetComponent<MeshFilter>().mesh = ya;
-                target1.transform.DOLocalMove(target1.transform.localPosition + new Vector3(0, 0, 2f), 0.5f).OnComplete(ReleaseMoveDone);
+                PlaySwitch(ya);
+                MoveTarget1(new Vector3(0, 0, 2f), ReleaseMoveDone);
 
 
             }
